The claim button and mark on the activity panel only follow ActivityData when the toggle is turned on or a reward reply arrives. If the action time starts or ends while the panel is already up, the button stays as it was: missing when the player could claim, or still there when a tap does nothing. While the panel is enabled, both should follow the current state by themselves within about a second, adjustable in the inspector, including on a panel that has only had its starting state set. A tap that comes too late should still send nothing, but should correct the panel.

The panel has one routine that makes its visuals match the data, Init. It asks ActivityData whether the action time is running, shows or hides _buttonGet and m_Mark accordingly, and then lets SetMark settle the mark from CanEat. The class header says when a refresh happens: on turning the toggle on, and on the server's reply to a claim. Both are events caused by the player. The action time, however, starts and ends by itself, and nothing here reacts to that.

So the visuals are a snapshot. A player who opens the panel shortly before the window begins sees no button, and keeps seeing none after it has begun. A player who leaves it open past the end keeps a button that no longer works, because OnBtnAction checks IsInActionTime and silently skips the request. The second case is the more irritating one, since the button looks live and gives no response at all.

There is a related gap at creation. UI_Activity instantiates the panel, calls SetToggleStart(true) and then SetMark. By its own comment SetToggleStart does not run Init, and SetMark only touches the mark, so neither call sets the button. The toggle probably fires its change callback on start and covers this in practice, but that depends on how the prefab is wired, and I would rather not lean on it.

What I want is for the component to notice that the data no longer agrees with what it last displayed. I see no sign here of a notification from ActivityData for the window opening or closing, and adding one would belong in another class. A slow poll inside the panel is therefore the fitting solution. One second is fine for something a person is looking at, and a serialized _CheckInterval lets a designer change it per prefab. Prefabs saved before the field exists take the initializer value, 1f.

The simplest poll would call Init on every tick, but I don't like what that does to the mark. Init first sets m_Mark from the action time and then SetMark sets it from CanEat. When the window is open but the player cannot claim, that would switch the mark on and off again every second, restarting any animation or enable hook on it. So I remember what was last displayed, in m_ShownInActionTime and m_ShownCanEat, and run Init only when one of the two answers differs.

Those remembered values have to be written exactly where the visuals are written, or they drift. Init records the action time it used for the button, and SetMark records the CanEat result it used for the mark. As SetMark is public and UI_Activity calls it directly, recording inside it keeps the memory right for that path too. Its if and else branches only pass true or false to the same call, so they collapse into passing the recorded value, with the same result for the mark.

Comparing against remembered values has one trap: before the first Init, m_ShownInActionTime is false merely because that is its default. If the window is closed at that moment, the comparison would report agreement although the button has never been set. The m_HasRefreshed flag closes that hole by making the panel count as stale until Init has run once. It also deals with the creation path described above.

I considered polling only while the content object is showing. That needs another piece of state to track the toggle, and it would leave the mark frozen while the content is hidden, although the mark may well sit on the tab, where it is meant to attract attention. The reply handler is bound to enable and disable rather than to the toggle, so running the check for as long as the component is enabled follows the same rule. Unity already stops Update on a disabled component, and OnEnable resets m_NextCheckTime to zero so a panel that comes back is checked on its first frame instead of waiting out an old deadline.

For the clock I use Time.realtimeSinceStartup. Scaled time would stop the check whenever the game pauses through the time scale, while the action time presumably follows a real clock. An interval of zero or below simply means a check every frame, which is wasteful but correct, so I leave it unclamped. I still have to confirm that IsInActionTime and CanEat are cheap queries without side effects; both are already called freely from UI code, so that is probably so.

Up to one interval can pass between the end of the window and the next check, and a tap can land in it. OnBtnAction keeps its guard, so no request goes out. I let that branch call Init, which removes the dead button at once, so the tap has a visible effect. The comment there currently says a tap outside the action time does nothing, so it has to change, and the header and the note on SetToggleStart need to mention the periodic check.

Take a panel refreshed inside the window, with IsInActionTime and CanEat both true and a check made at 100.0 seconds. The window ends at 100.4. Under the present lines the button stays active until the next toggle or reply, and every tap is swallowed. Under the new ones the next check is due at 101.0, finds false against a remembered true, and Init hides the button; a tap at 100.7 hides it earlier. Now take a fresh panel given SetToggleStart(true) and SetMark while the window is closed: today neither call touches the button, whereas with the check its first Update runs Init and hides it.

A test should pin down four things: the button appears and disappears as the action time flips with no input; a change in CanEat alone updates the mark; a panel that has only had its starting state set gets its button corrected on the first check; and a late tap sends no request but hides the button. It is also worth asserting that with unchanged answers the mark object is not toggled between checks, since that is the reason for remembering the displayed state at all.

@@ -1,7 +1,9 @@
 /*
  * Shows an activity panel where the player claims a reward during the activity's action time.
  * Turning the toggle on refreshes the claim button and mark from ActivityData and closes other
- * activity panels through CloseOther. OnBtnAction sends the claim request. The server's reply,
+ * activity panels through CloseOther. While the component is enabled, a periodic check repeats
+ * that refresh whenever the action time or the claimable state differs from what is shown.
+ * OnBtnAction sends the claim request, or only refreshes outside action time. The server's reply,
  * received only while the component is enabled, plays a sound, refreshes the panel and shows a
  * tip.
  */
@@ -20,6 +22,17 @@
     GameObject          m_Mark = null;
     [SerializeField]
     UIToggle            _Toggle = null;
+    /// <summary>
+    /// Seconds between two checks of ActivityData while the component is enabled.
+    /// </summary>
+    [SerializeField]
+    float               _CheckInterval = 1f;
+
+    // What the button and mark were last set from, so a check can tell when they are out of date.
+    bool                m_HasRefreshed = false;
+    bool                m_ShownInActionTime = false;
+    bool                m_ShownCanEat = false;
+    float               m_NextCheckTime = 0f;
 
     public CloseOtherActivity CloseOther;
 
@@ -30,6 +43,8 @@
     void OnEnable()
     {
         MessageDispatcher.msgAckActionAward += OnMsgAckActionAward;
+        // Check on the first frame after enabling, the state may have changed meanwhile.
+        m_NextCheckTime = 0f;
     }
 
     void OnDisable()
@@ -37,23 +52,48 @@
         MessageDispatcher.msgAckActionAward -= OnMsgAckActionAward;
     }
 
+    /// <summary>
+    /// The action time starts and ends without any message to this panel, so it is polled. Real
+    /// time is used to keep the check running while the game's time scale is zero.
+    /// </summary>
+    void Update()
+    {
+        if (Time.realtimeSinceStartup < m_NextCheckTime)
+        {
+            return;
+        }
+        m_NextCheckTime = Time.realtimeSinceStartup + _CheckInterval;
+
+        if (IsOutOfDate())
+        {
+            Init();
+        }
+    }
+
+    /// <summary>
+    /// True until the first refresh, and afterwards when ActivityData no longer matches what is
+    /// shown.
+    /// </summary>
+    bool IsOutOfDate()
+    {
+        return !m_HasRefreshed
+            || CsharpSingleton<ActivityData>.Instance.IsInActionTime() != m_ShownInActionTime
+            || CsharpSingleton<ActivityData>.Instance.CanEat() != m_ShownCanEat;
+    }
+
     void Init()
     {
-        MTExtensions.SetActiveEx(_buttonGet, CsharpSingleton<ActivityData>.Instance.IsInActionTime());
-        MTExtensions.SetActiveEx(m_Mark, CsharpSingleton<ActivityData>.Instance.IsInActionTime());
+        m_HasRefreshed = true;
+        m_ShownInActionTime = CsharpSingleton<ActivityData>.Instance.IsInActionTime();
+        MTExtensions.SetActiveEx(_buttonGet, m_ShownInActionTime);
+        MTExtensions.SetActiveEx(m_Mark, m_ShownInActionTime);
         SetMark();
     }
 
     public void SetMark()
     {
-        if (CsharpSingleton<ActivityData>.Instance.CanEat())
-        {
-            MTExtensions.SetActiveEx(m_Mark, true);
-        }
-        else
-        {
-            MTExtensions.SetActiveEx(m_Mark, false);
-        }
+        m_ShownCanEat = CsharpSingleton<ActivityData>.Instance.CanEat();
+        MTExtensions.SetActiveEx(m_Mark, m_ShownCanEat);
 
 		
     }
@@ -76,7 +116,8 @@
 
     /// <summary>
     /// Sets the toggle's initial state when one is assigned and matches the content's visibility,
-    /// without running Init.
+    /// without running Init. A panel that was never refreshed is brought up to date by the next
+    /// periodic check.
     /// </summary>
     public void SetToggleStart(bool value)
     {
@@ -88,13 +129,18 @@
     }
 
     /// <summary>
-    /// Outside action time a tap does nothing, so no request is sent.
+    /// Outside action time no request is sent. The tap came from a button that is out of date, so
+    /// the panel is refreshed at once instead of waiting for the next check.
     /// </summary>
     public void OnBtnAction()
     {
         if (CsharpSingleton<ActivityData>.Instance.IsInActionTime())
         {
 			NetMsg.Instance.SendReqActionAward();
+        }
+        else
+        {
+            Init();
         }
     }
 
